HouseItem holds isShow as an Int32 but sends it as a single byte, and Write simply drops whatever does not fit. An item with isShow set to 256 goes out as 0, and one set to -1 goes out as 255, with no sign that anything went wrong. The receiver then acts on a value nobody set.

Writing an item whose isShow does not fit into a byte should fail with an overflow error that identifies the item and the bad value, and nothing of that item should end up in the message. Values from 0 to 255 and the message layout must stay as they are.

The fault sits at the very end of Write. Every field there goes through msg.Send as it is, except isShow, which is cast to Byte first. The field itself is declared as a public Int32, so any code holding a HouseItem can store any 32-bit number in it. The comment in Read already admits what follows from that: the cast keeps the low 8 bits only, and 256 would be sent as 0. The limitation is written down, but nothing enforces it.

Concrete values make the damage clear. With isShow at 1 the cast gives 1 and all is well. With 256 it gives 0, which for a field of this name probably means the opposite of what was set. With 300 it gives 44, and with -1 it gives 255. In none of these cases does the sender learn anything, and the receiver gets a perfectly valid byte, so neither end has a reason to suspect the value. Of all ways for a record to go wrong, that is the hardest to trace back.

The most direct cure would be to widen the field on the wire and send it as an Int32 like materialType just before it. I rule that out. Read takes the value with ReceiveByte, and whatever sits at the other end of the connection presumably expects one byte in that position too. Changing the width would break the layout for every item in order to rescue a few bad ones.

Another option is to narrow the field itself to Byte, which would move the problem to the assignment. That changes a public member's type, and code that assigns an Int32 to it, or fills it by reflection from configuration, could stop working. I don't know how every assignment is made, so I leave the declaration alone and document the limit on it instead.

A third way is to repair the value silently, for instance by clamping it to 255 or by sending 1 for anything that is not zero. That rests on isShow being a pure yes or no flag. The name suggests it, but Read stores the received byte as it comes and does not reduce it to two states, so I would be building a guess into the protocol code. It would also swap one silent alteration for another. An error is the honest answer here: the number cannot be represented, and only the code that set it knows what was meant.

Where the check runs matters as much as the check itself. isShow is the last field Write sends, so simply replacing the cast in place with a checked conversion would throw after all the other fields are already in the Message. If a caller caught that and went on using the same Message, it would carry an item that lacks its final byte, and whatever followed would probably be read out of step. So the byte has to be worked out before msg.Send(this.id), kept in a local, and sent in its usual place at the end. The order of the sends does not move.

For the error type I take OverflowException, because that is what .NET itself raises when a number does not fit the target type. Convert.ToByte would throw the same type for the same inputs, and it is tempting because it is a single call. Its message, however, only says that some value was too large or too small. House items are handled by the list, so the first question on seeing the error is which one is at fault. A small private method that compares against Byte.MinValue and Byte.MaxValue can put the id and the offending number into the text.

With the new lines, an item with id 12 and isShow 256 makes Write throw "HouseItem 12: isShow is 256, but it is sent as one byte and must be from 0 to 255." and the Message has received no Send call from it. The same item with isShow 1 passes the check, showByte is 1, and the final call sends that byte exactly as the cast does at present. Both ends of the range are allowed: 0 and 255 go through, while -1 and 256 are the nearest values that are refused.

The one case that deserves a second look is -1. Today it travels as 255 without complaint, and afterwards it is an error. If some code uses -1 to mean "not set", that code will now hear about it. I think that is right, since the receiver gets 255 and never the -1 that was stored, but assignments to isShow should be searched before release. Nothing that Read stores should be affected, because it comes from ReceiveByte and so should already lie within the range.

The remark in Read that describes the cast as losing bits becomes false, so it has to be reworded to point to the check. The notes at the top of the file should also mention that this one field is narrower when sent than when held, since that passage is where someone looks before touching the order of fields. The summaries on the field and on Write state the limit and the failure for callers.

A test should pin down both boundaries: isShow at 0 and 255 leaves as that same byte, and -1 and 256 raise OverflowException with the id and the value in the text. The more valuable assertion is that after such a failure the Message is the same as before the call, because that is what a later tidy-up could lose by folding the check back into the last line. One ordinary item, written and compared byte for byte with what is sent today, would guard the layout.

@@ -3,6 +3,10 @@
  * ReceiveMsg and Write puts to a Message in the same order. Many neighbouring fields share a type,
  * so a swap on one side alone would not fail; it would hand strings or numbers to the wrong
  * fields.
+ *
+ * isShow is the one field that is narrower when sent than when held: an Int32 here, one byte in
+ * the message. Write refuses a value that the byte cannot hold, and it does so before the first
+ * Send, so that a message never ends up with part of an item in it.
  */
 using System;
 
@@ -40,6 +44,10 @@
         public string from3;
         public string fromModule3;
         public Int32 materialType;
+        /// <summary>
+        /// Held as an Int32 but sent as a single byte, so only values from 0 to 255 can be written.
+        /// Any other value can be stored here, but makes Write throw an OverflowException.
+        /// </summary>
         public Int32 isShow;
         public HouseItem() { }
         public override void Read(ReceiveMsg rm)
@@ -67,12 +75,19 @@
             this.from3 = rm.ReceiveString();
             this.fromModule3 = rm.ReceiveString();
             this.materialType = rm.ReceiveInt();
-            // isShow is the only field sent as a single byte: ReceiveByte here and a Byte cast in
-            // Write. The cast keeps only the low 8 bits, so 256 would be sent as 0.
+            // isShow is the only field sent as a single byte: ReceiveByte here and PackIsShow in
+            // Write, which throws for a value that does not fit instead of cutting it down.
             this.isShow = rm.ReceiveByte();
         }
+        /// <summary>
+        /// Puts the item to msg in the order in which Read takes it. When isShow does not fit into
+        /// its byte, an OverflowException is thrown and nothing has been put to msg.
+        /// </summary>
         public override void Write(Message msg)
         {
+            // isShow goes last but is checked first: failing after the other fields were sent
+            // would leave an item without its final byte in the message.
+            Byte showByte = this.PackIsShow();
             msg.Send(this.id);
             msg.Send(this.name);
             msg.Send(this.category);
@@ -96,6 +111,22 @@
             msg.Send(this.from3);
             msg.Send(this.fromModule3);
             msg.Send(this.materialType);
-            msg.Send((Byte)this.isShow);
+            msg.Send(showByte);
+        }
+        /// <summary>
+        /// Gives isShow as the byte that Write sends. A value from 0 to 255 keeps its number; for
+        /// any other the error names the item and the value, as items are often handled in lists.
+        /// </summary>
+        /// <exception cref="OverflowException">isShow does not fit into one byte.</exception>
+        private Byte PackIsShow()
+        {
+            if (this.isShow < Byte.MinValue || this.isShow > Byte.MaxValue)
+            {
+                throw new OverflowException(
+                    "HouseItem " + this.id + ": isShow is " + this.isShow
+                    + ", but it is sent as one byte and must be from " + Byte.MinValue
+                    + " to " + Byte.MaxValue + ".");
+            }
+            return (Byte)this.isShow;
         }
     }
